The plain-barrel half of the thing-breaking test never really checks anything. It looks for a drop named "barreldrop_item(Clone)", but the drop is found as "barreldrop_item". A stray drop or explosion from the plain barrel would go unnoticed. The test should prove that a barrel with neither leaves nothing behind.

The test breaks two barrels. The first has an explosion and a drop prefab, and the test finds its drop with GameObject.Find("barreldrop_item"). The second, `plain`, has neither, and the test then asserts that GameObject.Find("barreldrop_item(Clone)") is null. Those two names disagree. The first assertion shows the drop is found under the name without "(Clone)", so the second lookup would return null even if the plain barrel did drop something. Nothing checks that the plain barrel causes no explosion either.

Correcting the name is not enough on its own. The first barrel's drop is still in the scene when the plain barrel breaks, so searching for "barreldrop_item" would find that one and fail. The same applies to Object.FindObjectOfType<Explosion>(), since the first explosion is probably still alive 0.15 s later. I keep references to the first drop and the first explosion where they are asserted. Just before placing the plain barrel, I remove both with Object.DestroyImmediate, the same call the file already uses elsewhere. After the plain barrel breaks, any drop or explosion that turns up must belong to it. I avoid counting objects by name, because that needs lookups the file does not use yet. Clearing the scene keeps both checks simple null tests.

Take the plain barrel with 20 durability and a 25 hit. Today, the check passes whether or not a drop named "barreldrop_item" appears, because the "(Clone)" name never matches. With the change, a drop with that name fails the test, and so does an Explosion component anywhere in the scene. For the first barrel, all checks stay the same. The drop must still exist right after the breaking hit, an Explosion must exist within 0.15 s, and `thing` must be destroyed.

One edge case is the first explosion destroying itself just as the test reaches it. No frame runs between its assertion and the DestroyImmediate call, so the reference is still valid.

@@ -114,18 +114,26 @@
         // Only 5 durability is left, so this hit breaks the barrel. The drop appears at once, and
         // the explosion appears within 0.15 s.
         thing.DeductPoints(Places.Hit(5, Weapon.WeaponProperty.fire, 5));
-        Assert.NotNull(GameObject.Find("barreldrop_item"));
+        var drop = GameObject.Find("barreldrop_item");
+        Assert.NotNull(drop);
         Run(0.15f);
-        Assert.NotNull(Object.FindObjectOfType<Explosion>());
+        var explosion = Object.FindObjectOfType<Explosion>();
+        Assert.NotNull(explosion);
         // A destroyed UnityEngine.Object compares as false, so this checks that the barrel is
         // gone.
         Assert.False(thing);
 
+        // Clear the first barrel's drop and explosion, so the checks below can only see what the
+        // plain barrel leaves behind.
+        Object.DestroyImmediate(drop);
+        Object.DestroyImmediate(explosion.gameObject);
         var plain = PlaceThing(false, false);
         plain.DeductPoints(Places.Hit(25));
         Run(0.05f);
         Assert.False(plain);
-        Assert.Null(GameObject.Find("barreldrop_item(Clone)"));
+        // A barrel with no drop prefab and no explosion leaves neither behind when it breaks.
+        Assert.Null(GameObject.Find("barreldrop_item"));
+        Assert.Null(Object.FindObjectOfType<Explosion>());
     }
 
     [Fact]
